Every soft puff that the wind and gust layers emit appears at exactly the same orientation and never turns. When dozens of dust puffs from one texture overlap around a flight path or a landing burst, the identical outline repeats and the cloud looks stamped rather than billowing. Dust layers and the native gust wake should give each puff its own random starting angle and a gentle turn that slows as the puff fades. Streak layers and any other cloud systems must look exactly as they do today.

Clouds builds every cloud-style particle system in this part of the plugin. It sets start lifetime and size ranges, a start colour, a fade-in/fade-out alpha gradient and a size curve that swells puffs to 180%. Emission is off, and callers push particles in one at a time through EmitCloud. Clouds never touches rotation, so the main module keeps its default start rotation of zero and no rotation-over-lifetime module is enabled. EmitCloud fills position, velocity, size, lifetime and colour on the EmitParams and leaves rotation unset, so each emitted particle takes the main module's start rotation, which is zero. The result is that every dust puff is drawn as an upright billboard that stays upright until it dies.

That is the gap. A single puff at a fixed angle looks fine. The dust and gust layers, however, are fed many puffs close together, and with one texture and one orientation the same silhouette repeats side by side. A random rotation per particle is the usual remedy for soft billboard smoke, and a slow turn adds the sense of rolling air that the rest of these effects already try to convey with ribbons and vortex strips.

I can add the rotation in two places. One is EmitCloud, giving each call a random angle through EmitParams. The other is the system itself, through its start rotation and rotation-over-lifetime settings. I choose the system. EmitCloud is a one-particle helper used by many callers, and a per-call angle would need a random source at every call site. A turn over lifetime cannot come from EmitParams anyway, because it belongs to a module. Setting the start rotation on the main module works because any EmitParams field left unset falls back to the main module's value. EmitCloud therefore keeps its signature and body, and only its summary needs a note that rotation comes from the system.

To keep the feature opt-in, Clouds gains a trailing optional spin argument with a default of zero. Every existing call to Clouds elsewhere in the program keeps compiling and produces the same system, because the new block runs only when spin is greater than zero. That covers any fire or smoke systems that probably build on Clouds with FireMat. DustLayer and NativeGustLayer keep their own signatures and pass a shared turn rate, so their callers get tumbling puffs without any change on their side.

When spin is positive, the start rotation becomes a random constant between 0 and 2π radians; the scripting API uses radians for the main module. The rotation-over-lifetime z curve uses the two-curve form of MinMaxCurve with spin as the multiplier. The lower curve runs from -1 to -0.3 and the upper from 1 to 0.3, so each puff picks a rate somewhere between them. About half the puffs turn each way, some barely turn, and every puff's turn rate eases to 30% of its birth value by death. Because separate axes stay off, the z curve is the one that applies to billboards.

For a worked example, take NativeGustLayer with life 1.3 and the shared rate of 1.2 rad/s. Today a puff is born at angle 0 and is still at 0 when it dies. With the change, a puff that draws the extreme upper curve is born at some angle in [0, 2π), starts turning at 1.2 rad/s and ends at 0.36 rad/s. Over the full 1.3 seconds it turns by 1.2 × 1.3 × 0.65, about 1.01 radians, roughly 58 degrees. A puff whose rate lands midway between the curves does not turn at all but still keeps its random starting angle. A DustLayer whose caller passes a shorter life turns proportionally less, since the curve is tied to normalised age.

StreakLayer stays at zero spin on purpose. It switches the renderer to Stretch mode, where each particle is laid along its velocity, and a random roll would only fight that alignment. I add a short comment at its Clouds call so the missing argument does not look like an oversight. The native gust material comes from the game's own particle renderers and is already a soft dust or smoke texture, so rotating it is as safe as rotating the plugin's own wind_dust texture.

The shared rate is a const next to Clouds rather than a value written into each layer, so dust and gust puffs turn at the same speed and a later tweak happens in one place. I also update NativeGustLayer's comment about particle limits, because those puffs now turn as well. The other figures in that comment (96 particles, size 0.45 to 0.9, life 0.845 to 1.3) stay true because size, life and max are unchanged.

Edge cases: a negative spin is treated like zero, so nothing changes and no module is enabled. Clouds is called again for every new layer object, and each call enables rotation on its own fresh system, so no shared state is involved. The alpha gradient, size curve, play state and world simulation space stay exactly as they are.

A test should build one system through Clouds with the default argument and check that rotationOverLifetime is disabled and the start rotation constant is zero. It should build another through DustLayer and check that the module is enabled, that the start rotation ranges over 0 to 2π, and that the z curve's two curves evaluate to ±1 at age 0 and ±0.3 at age 1, scaled by 1.2. A StreakLayer system should still show rotation-over-lifetime disabled.

@@ -99,13 +99,19 @@
             return line;
         }
         /// <summary>
+        /// Turn rate in radians per second that soft puff layers start with. Each puff picks a rate
+        /// between this and its negative, which eases to 30% of it by the end of the puff's life.
+        /// </summary>
+        const float PuffSpin = 1.2f;
+        /// <summary>
         /// Builds a looping, world-space system that never emits by itself. Callers feed it with
         /// EmitCloud, and the lifetime, size and colour settings here act as defaults. For life
         /// 1.3, a default lifetime falls between 0.845 and 1.3. For size 0.85, the start size falls
-        /// between 0.425 and 0.85.
+        /// between 0.425 and 0.85. A positive spin gives every puff a random start angle and a
+        /// turn of up to spin radians per second; zero keeps puffs upright and still.
         /// </summary>
         static ParticleSystem Clouds(GameObject g, Material mat, Color color,
-            float size, float life, int max)
+            float size, float life, int max, float spin = 0f)
         {
             ParticleSystem ps = g.AddComponent<ParticleSystem>();
             // AddComponent can start the system at once, so it is stopped and cleared before the
@@ -138,6 +144,21 @@
             // ends at 180%, so puffs swell as they fade.
             size2.size = new ParticleSystem.MinMaxCurve(1f,
                 new AnimationCurve(new Keyframe(0f,.35f), new Keyframe(.25f,.9f), new Keyframe(1f,1.8f)));
+            // A spin of zero or less keeps every puff upright with no turn.
+            if (spin > 0f)
+            {
+                // Each puff starts at a random angle, so neighbouring puffs drawn from one texture
+                // do not repeat the same outline.
+                main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+                ParticleSystem.RotationOverLifetimeModule turn = ps.rotationOverLifetime;
+                turn.enabled = true;
+                // The rate is picked between the two curves, so puffs turn either way. Both
+                // curves ease from full rate at birth to 30% at death, like a drifting puff losing
+                // its swirl.
+                turn.z = new ParticleSystem.MinMaxCurve(spin,
+                    new AnimationCurve(new Keyframe(0f,-1f), new Keyframe(1f,-.3f)),
+                    new AnimationCurve(new Keyframe(0f,1f), new Keyframe(1f,.3f)));
+            }
             g.GetComponent<ParticleSystemRenderer>().sharedMaterial = mat;
             ps.Play();
             return ps;
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// The EmitParams override position, velocity, size, lifetime and colour for this one
-        /// particle. A null or destroyed system is ignored.
+        /// particle. Rotation is left unset, so the particle takes the system's own start
+        /// rotation and any spin chosen in Clouds. A null or destroyed system is ignored.
         /// </summary>
         static void EmitCloud(ParticleSystem ps, Vector3 at, Vector3 velocity, float size,
             float life, Color color)
@@ -194,6 +216,8 @@
         {
             GameObject g = new GameObject(name);
             g.transform.SetParent(parent.transform, false);
+            // Streaks keep no spin: a stretched particle is laid along its velocity, so turning it
+            // would only fight that alignment.
             ParticleSystem ps = Clouds(g, StreakMat(), Color.white, .2f, life, max);
             ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
             r.renderMode = ParticleSystemRenderMode.Stretch;
@@ -205,7 +229,7 @@
         {
             GameObject g = new GameObject(name);
             g.transform.SetParent(parent.transform, false);
-            return Clouds(g, WindDustMat(), Color.white, .85f, life, max);
+            return Clouds(g, WindDustMat(), Color.white, .85f, life, max, PuffSpin);
         }
 
         // The useful part of a native vfx Particle System is its renderer's
@@ -252,8 +276,9 @@
         {
             GameObject g = new GameObject("Native Valheim dust / pressure wake");
             g.transform.SetParent(parent.transform, false);
-            // Allows up to 96 particles, each 0.45 to 0.9 in size, living 0.845 to 1.3 seconds.
-            ParticleSystem ps = Clouds(g, NativeGustMaterial(), Color.white, 0.9f, 1.3f, 96);
+            // Allows up to 96 particles, each 0.45 to 0.9 in size, living 0.845 to 1.3 seconds and
+            // turning slowly from a random start angle.
+            ParticleSystem ps = Clouds(g, NativeGustMaterial(), Color.white, 0.9f, 1.3f, 96, PuffSpin);
             ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
